Switching the tooltip between categories overwrites the transparency of every background image and drop shadow with the alpha of the category colour, so a faint decoration ends up as opaque as the main background. Let designers choose in the inspector, separately for images and for shadows, to keep each element's own transparency while still taking the category's hue. Tooltips already set up must look the same as today.

SetInfo takes one background colour and one shadow colour and assigns them whole: every entry in BackgroundAndDecorationImages gets aBackgroundColor, and every entry in BackgroundAndDecorationDropShadows gets aShadowColor. A Color carries alpha along with red, green and blue, so the assignment also discards whatever transparency each element was given. The list names say that backgrounds and decorations are mixed together, and those are the elements most likely to want different strengths. Today the only way to vary them is to leave an element out of the list, and then it loses the category tint as well.

I want the tint and the transparency to be separable. The simplest rule is that, when asked, an element takes red, green and blue from the category and keeps the alpha it already has. Multiplying the two alphas looks tempting, but the result is written back to the same element, so it would compound: 0.5 with a category alpha of 0.8 gives 0.4 on the first tooltip and 0.32 on the next. Keeping the alpha is stable however often the tooltip is filled, and it needs no record of the starting values. A separate alpha field per category would not help either, since it would still be one value for all elements.

Images and shadows get separate switches, because a designer may want soft decorations with uniform shadows, or the reverse. They also interact: a Shadow that uses its graphic's alpha already fades with the image, so forcing both choices together would be awkward. Both switches start off, and scenes or prefabs saved without them load as off, so the full category colour is still applied there. Callers that run SetTooltipInfo with an action type and element type need no change.

Take an image at (1, 1, 1, 0.5) and a background colour of (0.8, 0.6, 0.2, 1). At present it becomes (0.8, 0.6, 0.2, 1), and it still does with the switch off. With the switch on it becomes (0.8, 0.6, 0.2, 0.5), and a following category of (0.2, 0.4, 0.9, 1) gives (0.2, 0.4, 0.9, 0.5). A shadow at alpha 0.25 behaves the same way under its own switch.

One limit follows from reading the current alpha: if the switch is turned on during play after a tooltip has been filled, the elements keep the category alpha they were just given, not the one they were authored with. That is acceptable for an inspector setting. An element authored with alpha 0 also stays invisible while its switch is on, which is what keeping its transparency means. A test should pin down the off case as an exact colour match, the on case across two successive categories, and that each switch leaves the other list alone.

@@ -34,6 +34,12 @@
 	[Header("Award Tooltip Colors")]
 	[SerializeField] private Color m_AwardBackgroundColor;
 	[SerializeField] private Color m_AwardShadowColor;
+
+	[Header("Transparency Options")]
+	// When on, an element takes only red, green and blue from the category colour and keeps its
+	// own alpha. When off, the category's alpha is applied too.
+	[SerializeField] private bool m_KeepImageAlpha = false;
+	[SerializeField] private bool m_KeepShadowAlpha = false;
 
 	[Header("Player Leaderboard")]
 	[SerializeField] private PlayerLeaderboardTabs m_PlayerLeaderboardTabs;
@@ -90,15 +96,26 @@
 		this.TitleText.text = LocalizationInterface.GetLocalizedText(aTooltipInfo.TitleLocId);
 		this.DescriptionText.text = LocalizationInterface.GetLocalizedText(aTooltipInfo.DescriptionLocId);
 		// Every image gets the same background colour and every shadow the same effect colour, so
-		// one category's palette replaces the last.
+		// one category's palette replaces the last. Only the alpha can differ between elements,
+		// when the matching transparency option is on.
 		foreach (var bgImg in this.BackgroundAndDecorationImages)
 		{
-			bgImg.color = aBackgroundColor;
+			bgImg.color = GetAppliedColor(bgImg.color, aBackgroundColor, m_KeepImageAlpha);
 		}
 
 		foreach (var dropShadow in this.BackgroundAndDecorationDropShadows)
 		{
-			dropShadow.effectColor = aShadowColor;
+			dropShadow.effectColor = GetAppliedColor(dropShadow.effectColor, aShadowColor, m_KeepShadowAlpha);
 		}
 	}
+
+	private static Color GetAppliedColor(Color aCurrentColor, Color aCategoryColor, bool aKeepAlpha) {
+		// The alpha is carried over rather than multiplied, because the result is written back to
+		// the element and would otherwise fade further with every tooltip.
+		if (aKeepAlpha) {
+			aCategoryColor.a = aCurrentColor.a;
+		}
+
+		return aCategoryColor;
+	}
 }
